Sending drawn perimeters to an instrument action can report success when the action has gained nothing useful. If the action cannot hold areas or lines, perimeters of that kind are silently dropped and the result is still true. An empty selection, or perimeters with no points, can leave an instruction with nothing to scan attached, also reported as success. Both ways of sending perimeters should ignore perimeters without points, and return true only when an instruction holding points really reached the action. An action with nowhere to put instructions should give false rather than fail. Mixed drawings should still send whatever the action can hold.

The two public methods share one job: take what the user has drawn, convert it to the instrument's frame and units, and hang it on an InstrumentAction. Both answer with a bool, and that bool is the only thing a caller gets back. At present it says more about what was passed in than about what happened to the action, and that is what I want to put right.

AddPerimetersByType shows it most plainly. For closed perimeters it builds an area instruction, then calls AddScanInstruction through a null-conditional on GetParameter<IScanRegionsParameter>(), and then sets anyAdded to true on the next line regardless. If the parameter is missing, the call is skipped and the flag is set anyway. The open perimeters go through the same shape with IPolyLinesCollectionParameter. So the comment above the return is accurate when it says the result is true when one of the groups was non-empty, but that is the wrong question to answer.

AddNewScanInstruction has the same fault from another side. It loops over the perimeters and then attaches the instruction, with no check that the loop did anything. An empty list skips the loop entirely, so an instruction that has received no points from this call is attached and the method returns true. It also calls AddScanInstruction directly on GetParameter<IScanInstructionSet>(), without the null-conditional that the other method uses. Since that other method plainly expects GetParameter to come back null at times, an action without an instruction set probably ends in a null reference exception here.

A perimeter with an empty Points collection sits between these cases. It counts as a member of its group, so Any() is true for the group, yet the conversion yields an empty list and AddPointsToScan is called with it. What an instruction does with an empty list is probably to store an empty perimeter or line, which I would need to check, but in no reading does it give the instrument anything to scan.

Take an action with no regions parameter and a list of one closed perimeter with four points. Today closedPerimeters has one entry, the area instruction receives four converted points, the attach is skipped, anyAdded becomes true and the caller hears success. With my change the same four points are converted, scanRegions is null, anyAdded stays false, and the method returns false. If the action does have the parameter, the instruction is attached and the answer is true, as it is now.

Take next a call to AddNewScanInstruction with a list holding one perimeter whose Points is empty, on an action of a supported type. Today AddPointsToScan gets an empty list, the instruction is attached and the result is true. Under the new code drawnPerimeters is empty, so the method returns false before any instruction is created, and the action is untouched. If the list holds that empty perimeter plus one with three points, only the three points go in and the result is true.

The filtering belongs before the split by IsClosed, not inside the loops. Once perimeters without points are gone, the existing Any() checks on closedPerimeters and openPerimeters mean what they look like they mean: there is something to scan of this kind. Doing it inside the loop would need a second flag to remember whether any points were added, and an instruction would be built before we know it is needed.

I considered a stricter limit, such as three points for a closed perimeter and two for an open one. I am leaving that alone. One or two points may be a legitimate request on some action, nothing in these methods says otherwise, and refusing them would take away something that works today. Having no points at all is the only case where I can be sure there is nothing to send.

For a mixed drawing I keep the meaning that the name anyAdded already suggests. If the action holds polylines but not regions, and the user draws one closed and one open perimeter, the open one is attached and the result is true. An all-or-nothing rule would refuse drawings that are partly sent now, and returning false after attaching something would be just as misleading as the present behaviour. It does mean true does not promise that every perimeter was taken, and the comment at the return should say that openly.

The conversion from Points to instrument points is written out three times, once per loop, and the ratio is computed in both methods. Since I am touching every one of those places, I will move them into small private helpers: one for the ratio, one for the perimeters that have points, one that converts and appends. The arithmetic stays exactly as it is, so a conversion factor of 0.5 still gives a ratio of 2, and each perimeter still makes its own AddPointsToScan call in the same order. Folding them together also means that a future change to the mapping cannot reach one kind and miss the other.

I do not want to merge the attach step as well. The three parameter interfaces each offer AddScanInstruction, and there may be a common base behind them, but nothing here establishes it. A plain local with a null check in each branch is short, and it places the assignment to anyAdded right beside the call it reports on, which is exactly the link that is missing now.

In AddNewScanInstruction I look up the instruction set early, together with the check for drawn perimeters, so both reasons for having nothing to do leave by the same early return. The existing false result for action types with no matching instruction kind stays after it. The ratio is still worked out first, so a problem with the units profile surfaces at the same point as before.

Signatures do not change, so callers compile as they are. The two steps that call AddNewScanInstruction test its result in an if, so they will now take their false path for an empty selection or an action without an instruction set, which is the purpose of the change. The step that calls AddPerimetersByType ignores the result, so all it could notice is that empty perimeters no longer produce instructions. It could later warn the user on false, but that is a separate piece of work.

Tests should pin the result and the state of the action together, because the fault is precisely that the two disagree. I would cover a closed perimeter on an action without regions giving false, the matching open case without polylines, an empty list and a perimeter without points through both methods with nothing attached, and an action without an instruction set giving false without throwing. A mixed list on an action that accepts only one kind should give true with exactly one instruction attached. One ordinary case with several perimeters should confirm that they still share one instruction, in the order given and with the same converted points.

@@ -5,7 +5,8 @@
  * builds one instruction whose kind follows the action's type. AddPerimetersByType puts closed
  * perimeters into one area instruction and open ones into one lines instruction. Both factories
  * copy settings from the action's first existing instruction of that kind and then empty its
- * geometry before points are added.
+ * geometry before points are added. Perimeters without points are left out, and both entry
+ * points return true only when an instruction has been attached to the action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,15 @@
 {
     public static bool AddNewScanInstruction(InstrumentAction action, List<Perimeter> perimeters, NTransform worldToInstrument, UnitsProfile instrumentUnits)
     {
-        // The ratio is the reciprocal of the factor between the instrument's length unit and
-        // meters; a factor of 0.5 gives a ratio of 2.
-        double conversionRatio = 1 / UnitOfLength.GetConversionFactor(instrumentUnits.LengthUnits, UnitOfLength.UnitType.Meters);
+        double conversionRatio = GetLengthRatio(instrumentUnits);
+
+        // With nothing drawn, or nowhere to put an instruction, the action is left untouched.
+        var drawnPerimeters = GetPerimetersWithPoints(perimeters);
+        var instructionSet = action.GetParameter<IScanInstructionSet>();
+        if (!drawnPerimeters.Any() || instructionSet == null)
+        {
+            return false;
+        }
 
         var scanInstruction = CreateScanInstruction(action);
         // Action types with no matching instruction kind return false and leave the action
@@ -28,62 +35,79 @@
             return false;
         }
 
-        foreach (var p in perimeters)
-        {
-            // All of a perimeter's points are converted and appended to the same instruction, so
-            // several perimeters end up in one instruction.
-            var outPoints = p.Points.ToList().Select(nVec => SetInstScanPointFromSelectedScanPoint(nVec, worldToInstrument, conversionRatio)).ToList();
-            scanInstruction.AddPointsToScan(outPoints);
-        }
+        // Several perimeters end up in one instruction.
+        AddPerimeterPoints(scanInstruction, drawnPerimeters, worldToInstrument, conversionRatio);
         
         // Only a fully built instruction is attached, after every perimeter has been added.
-        action.GetParameter<IScanInstructionSet>().AddScanInstruction(scanInstruction);
+        instructionSet.AddScanInstruction(scanInstruction);
         return true;
     }
 
     public static bool AddPerimetersByType(InstrumentAction action, List<Perimeter> perimeters, NTransform worldToInstrument, UnitsProfile instrumentUnits)
     {
-        double conversionRatio = 1 / UnitOfLength.GetConversionFactor(instrumentUnits.LengthUnits, UnitOfLength.UnitType.Meters);
+        double conversionRatio = GetLengthRatio(instrumentUnits);
         bool anyAdded = false;
-        // Each perimeter falls into exactly one list, by its IsClosed flag.
-        List<Perimeter>? closedPerimeters = perimeters.Where(p => p.IsClosed).ToList();
-        List<Perimeter>? openPerimeters = perimeters.Where(p => !p.IsClosed).ToList();
+        // Each perimeter that has points falls into exactly one list, by its IsClosed flag.
+        var drawnPerimeters = GetPerimetersWithPoints(perimeters);
+        List<Perimeter> closedPerimeters = drawnPerimeters.Where(p => p.IsClosed).ToList();
+        List<Perimeter> openPerimeters = drawnPerimeters.Where(p => !p.IsClosed).ToList();
 
         if (closedPerimeters.Any()) 
         {
             // create a new area instruction
             var ar = CreateNewScanAreaInstruction(AreaScanActionBuilder.CreateNewRegion(AreaScanActionBuilder.ATS800), action);
-            foreach (var p in closedPerimeters)
+            AddPerimeterPoints(ar, closedPerimeters, worldToInstrument, conversionRatio);
+
+            // An action without a regions parameter cannot hold areas, so nothing counts as added.
+            var scanRegions = action.GetParameter<IScanRegionsParameter>();
+            if (scanRegions != null)
             {
-                var outPoints = p.Points.ToList().Select(nVec => SetInstScanPointFromSelectedScanPoint(nVec, worldToInstrument, conversionRatio)).ToList();
-                ar.AddPointsToScan(outPoints);
+                scanRegions.AddScanInstruction(ar);
+                anyAdded = true;
             }
-
-            // The null-conditional call skips attaching when the action has no regions parameter.
-            action.GetParameter<IScanRegionsParameter>()
-                ?.AddScanInstruction(ar);
-            anyAdded = true;
         }
 
         if (openPerimeters.Any())
         {
             // create a new lines instruction
             var ls = CreateNewScanLinesInstruction(LineScanActionBuilder.CreateNewPolyLines(LineScanActionBuilder.ATS800), action);
-            foreach (var p in openPerimeters)
+            AddPerimeterPoints(ls, openPerimeters, worldToInstrument, conversionRatio);
+
+            // As with areas, nothing counts as added when the action lacks a polylines parameter.
+            var polyLines = action.GetParameter<IPolyLinesCollectionParameter>();
+            if (polyLines != null)
             {
-                var outPoints = p.Points.ToList().Select(nVec => SetInstScanPointFromSelectedScanPoint(nVec, worldToInstrument, conversionRatio)).ToList();
-                ls.AddPointsToScan(outPoints);
+                polyLines.AddScanInstruction(ls);
+                anyAdded = true;
             }
-
-            // As with areas, nothing is attached when the action lacks a polylines parameter.
-            action.GetParameter<IPolyLinesCollectionParameter>()
-                ?.AddScanInstruction(ls);
-            anyAdded = true;
         }
 
-        // True when at least one of the two groups was non-empty, so an empty perimeter list gives
-        // false.
+        // True when at least one instruction was attached. A group the action cannot hold is left
+        // out without turning the result false if the other group was attached.
         return anyAdded;
+    }
+
+    private static double GetLengthRatio(UnitsProfile instrumentUnits)
+    {
+        // The ratio is the reciprocal of the factor between the instrument's length unit and
+        // meters; a factor of 0.5 gives a ratio of 2.
+        return 1 / UnitOfLength.GetConversionFactor(instrumentUnits.LengthUnits, UnitOfLength.UnitType.Meters);
+    }
+
+    private static List<Perimeter> GetPerimetersWithPoints(List<Perimeter> perimeters)
+    {
+        // Only perimeters with no points at all are dropped; the order of the rest is kept.
+        return perimeters.Where(p => p.Points.ToList().Any()).ToList();
+    }
+
+    private static void AddPerimeterPoints(IScanInstruction scanInstruction, List<Perimeter> perimeters, NTransform worldToInstrument, double conversionRatio)
+    {
+        foreach (var p in perimeters)
+        {
+            // Each perimeter is converted as a whole and appended with a call of its own.
+            var outPoints = p.Points.ToList().Select(nVec => SetInstScanPointFromSelectedScanPoint(nVec, worldToInstrument, conversionRatio)).ToList();
+            scanInstruction.AddPointsToScan(outPoints);
+        }
     }
 
     private static IScanInstruction? CreateScanInstruction(InstrumentAction action)
